The word recognition settings store the keyboard level unit (1, 2 or 5 dB), separate up and down step multipliers, and a flag that reverses the arrow keys. Nothing turns these into an actual level change. Every screen that reacts to an arrow key has to multiply, apply the reversal and handle negative levels on its own, and a level that no longer sits on the unit grid (after the unit is changed mid-test) is never realigned. The settings should answer "what is the next level for this key press" themselves. Bound views should stay current when the unit or a multiplier changes, and nothing new should be stored.

Today the keyboard part of the settings is four independent stored values. `LevelUnits` offers 1, 2 or 5. `LevelUnitUpStep` and `LevelUnitDownStep` each offer 1 to 4. `ReverseArrows` is a plain bool. Each setter only calls `SetProperty`. The class has no notion of what those numbers mean together. The real quantity, how many dB one key press moves the presentation level, exists only in whatever code reads these four properties and combines them.

That is the gap. The step in dB is a product, `LevelUnits` times the step multiplier for the direction. The direction itself depends on `ReverseArrows`. If every consumer does that arithmetic, it is easy for one of them to forget the reversal or to use the up multiplier for both directions. A more subtle case is easy for all of them to miss. The level can be off the unit grid. The default level is 60, which is a multiple of 1, 2 and 5. But a level of 62 reached with 2 dB units stays at 62 after the operator switches to 5 dB units. Stepping from there by plain addition gives 67, 72 and so on, never a multiple of the configured unit again.

I want the settings object to own this logic. The class already has a model for derived values. `IsCalculationScoreVisible` is computed from `WrCalcualtionMethod`, carries `[DoNotShow]`, `[JsonIgnore]` and `[CloneIgnore]`, and its change notification is raised from the setter of the value it depends on, guarded by the bool that `SetProperty` returns. I follow the same pattern for two read-only step sizes, one up and one down, each the product of `LevelUnits` and the matching multiplier. Because they are ignored for JSON and cloning, the stored format of the settings does not change. Because they carry `[DoNotShow]`, the settings screen, which probably builds its rows by reflecting over attributed properties, does not grow two extra entries.

The notifications have to follow the dependencies exactly. The up size depends on `LevelUnits` and `LevelUnitUpStep`. The down size depends on `LevelUnits` and `LevelUnitDownStep`. So the `LevelUnits` setter raises both derived names, and each multiplier setter raises only its own. As in `WrCalcualtionMethod`, these are raised only when `SetProperty` reports a real change, so assigning the same value stays silent. `ReverseArrows` needs no extra notification. Neither size depends on it, and the key-press helpers read it each time they run.

For the key press itself I add a method that returns the signed change for one press of the up or down arrow. The logic is one comparison. The level goes up when the up arrow is pressed and the arrows are not reversed, or when the down arrow is pressed and they are. That is `upArrowPressed != ReverseArrows`. I keep that comparison in one small private helper so that the two public methods cannot disagree about direction. Going up adds the up size. Going down subtracts the down size, so the two multipliers stay independent, as the settings intend.

I also add a method that takes the current level and the key and returns the next level. When the current level is a multiple of `LevelUnits`, it simply adds the signed change. When it is not, the first press only moves onto the nearest grid level in the pressed direction. After that, presses step normally. I considered two alternatives. One was always adding the step and ignoring the grid, which is today's implicit behaviour and keeps the drift. The other was snapping first and then adding the full step, which makes a single press jump further than the configured step. Landing on the grid is the smallest surprise for the operator, and I document it in the method's comment.

Negative levels need care because C# `%` keeps the sign of the dividend. I compute the offset from the grid as `((currentLevel % units) + units) % units`, which is always in the range 0 to units minus one. Going up adds `units - offGrid` and going down subtracts `offGrid`. Take -7 with 5 dB units. `-7 % 5` is -2, the normalised offset is 3, up gives -5 and down gives -10. Both are grid levels in the right direction.

`LevelUnits` only offers 1, 2 and 5 in the combo box. Saved data could still hold a 0, though, and a modulo by zero would throw. In the grid calculation I therefore use `Math.Max(1, LevelUnits)`, which needs `using System;` at the top of the file. The step size properties stay a plain product. A zero unit simply yields a zero step there, which cannot throw. I do not clamp the result to any audiometer range. The settings class knows nothing about the output limits of the current transducer, so that stays with the caller, and the method comment says so.

Some concrete values follow, starting with the defaults: `LevelUnits` 5, both multipliers 1, `ReverseArrows` false. From 60, the up arrow gives 65 and the down arrow gives 55. With `LevelUnitUpStep` set to 2, the up size becomes 10, so up from 60 gives 70 while down still gives 55. With `ReverseArrows` set to true and the multipliers back at 1, the up arrow from 60 gives 55. The off-grid case shows the difference from today. From 62 with 5 dB units, a consumer adding the step produces 67. With the new method, up gives 65 and down gives 60, and the next up press from 65 gives 70.

On the notification side, setting `LevelUnits` from 5 to 2 raises `LevelUnits` and both step size names. Setting it to 5 again when it is already 5 raises nothing. Setting `LevelUnitDownStep` from 1 to 3 raises `LevelUnitDownStep` and the down size only. The up size is unaffected and stays silent.

Nothing existing changes behaviour. The four keyboard properties keep their names, attributes, defaults and available values. Their getters are untouched. The only difference in their setters is the extra notifications after a real change. `DefaultLevelMethod`, the scoring properties and the constructor are not involved. Code that builds a `WordRecognitionSettings` through its parameterless constructor, or asks for the available values of `DefaultLevelMethod`, gets exactly what it gets today. Newtonsoft.Json serialises properties, not methods, and the two new properties are excluded explicitly, so saved settings files stay identical.

I also update the class summary. It currently says only that setters go through `SetProperty`, which is already incomplete because the `WrCalcualtionMethod` setter notifies a derived value, and three more setters will. I give `ReverseArrows` a short doc comment pointing out that the new helpers honour it, so that its meaning is stated next to the flag.

A test should pin down several things. The step sizes are the product for several combinations. Each setter raises exactly the derived names it feeds, and nothing on a no-op assignment. `ReverseArrows` swaps the sign of the change. The on-grid, off-grid and negative examples above should be checked, including the case where reversal changes which way an off-grid level snaps: 62 with 5 dB units and reversed arrows goes to 60 on the up key. Finally, a zero `LevelUnits` must not throw from the next-level method.

@@ -1,3 +1,4 @@
+using System;
 using Common.Config.Attributes;
 using Common.Config.TestSettings.Aud.Common;
 using Common.Config.TestSettings.Aud.Speech;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Word recognition test settings. Each setter goes through SetProperty, so only real value
-    /// changes raise change notifications.
+    /// changes raise change notifications. Setters whose value feeds a derived property
+    /// (IsCalculationScoreVisible, the keyboard step sizes) also raise the change of that derived
+    /// property, again only on a real change.
     /// </summary>
     public class WordRecognitionSettings : BaseSpeechSettings
     {
@@ -110,7 +113,15 @@
         public int LevelUnits
         {
             get => m_levelUnits;
-            set => SetProperty(value, ref m_levelUnits);
+            set
+            {
+                // Both keyboard step sizes are multiples of the unit, so both change with it.
+                if (SetProperty(value, ref m_levelUnits))
+                {
+                    OnPropertyChanged(nameof(LevelUpStepSize));
+                    OnPropertyChanged(nameof(LevelDownStepSize));
+                }
+            }
         }
         [Group("Keyboard_Group")]
         [View(ViewType.ComboBox)]
@@ -119,7 +130,13 @@
         public int LevelUnitUpStep
         {
             get => m_levelUnitUpStep;
-            set => SetProperty(value, ref m_levelUnitUpStep);
+            set
+            {
+                if (SetProperty(value, ref m_levelUnitUpStep))
+                {
+                    OnPropertyChanged(nameof(LevelUpStepSize));
+                }
+            }
         }
 
         [Group("Keyboard_Group")]
@@ -129,15 +146,80 @@
         public int LevelUnitDownStep
         {
             get => m_levelUnitDownStep;
-            set => SetProperty(value, ref m_levelUnitDownStep);
-        }
-
+            set
+            {
+                if (SetProperty(value, ref m_levelUnitDownStep))
+                {
+                    OnPropertyChanged(nameof(LevelDownStepSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, the up arrow lowers the level and the down arrow raises it. GetLevelChange and
+        /// GetNextLevel honour this flag.
+        /// </summary>
         [Group("Keyboard_Group")]
         [Label("ReverseKeyboardArrows_Desc")]
         public bool ReverseArrows
         {
             get => m_reverseArrows;
             set => SetProperty(value, ref m_reverseArrows);
+        }
+
+        /// <summary>
+        /// Size in dB of one step up: LevelUnits times LevelUnitUpStep. Derived, never stored or
+        /// cloned. With the defaults (5 and 1) it is 5.
+        /// </summary>
+        [DoNotShow]
+        [JsonIgnore]
+        [CloneIgnore]
+        public int LevelUpStepSize => LevelUnits * LevelUnitUpStep;
+
+        /// <summary>
+        /// Size in dB of one step down: LevelUnits times LevelUnitDownStep. Derived, never stored
+        /// or cloned. With the defaults (5 and 1) it is 5.
+        /// </summary>
+        [DoNotShow]
+        [JsonIgnore]
+        [CloneIgnore]
+        public int LevelDownStepSize => LevelUnits * LevelUnitDownStep;
+
+        /// <summary>
+        /// Signed level change for one press of an arrow key. Raising adds LevelUpStepSize and
+        /// lowering subtracts LevelDownStepSize; ReverseArrows swaps which key raises.
+        /// </summary>
+        /// <param name="upArrowPressed">True for the up arrow key, false for the down arrow key.</param>
+        public int GetLevelChange(bool upArrowPressed)
+        {
+            return RaisesLevel(upArrowPressed) ? LevelUpStepSize : -LevelDownStepSize;
+        }
+
+        /// <summary>
+        /// Level reached from currentLevel after one arrow key press. A level on the LevelUnits
+        /// grid moves by GetLevelChange. A level off the grid (for example after the units were
+        /// changed) first moves only onto the nearest grid level in the pressed direction, so 62
+        /// with 5 dB units goes up to 65 and down to 60. The result is not clamped to any output
+        /// range; that stays with the caller.
+        /// </summary>
+        /// <param name="currentLevel">The present level in dB, which may be negative.</param>
+        /// <param name="upArrowPressed">True for the up arrow key, false for the down arrow key.</param>
+        public int GetNextLevel(int currentLevel, bool upArrowPressed)
+        {
+            int units = Math.Max(1, LevelUnits);
+            // C# keeps the sign of the dividend, so normalise the offset into 0..units-1.
+            int offGrid = ((currentLevel % units) + units) % units;
+            if (offGrid == 0)
+            {
+                return currentLevel + GetLevelChange(upArrowPressed);
+            }
+
+            return RaisesLevel(upArrowPressed) ? currentLevel + (units - offGrid) : currentLevel - offGrid;
+        }
+
+        private bool RaisesLevel(bool upArrowPressed)
+        {
+            return upArrowPressed != ReverseArrows;
         }
 
         /// <summary>
